A table or tab number can match more than one open order, for instance when a table is joined to another order, yet the order page only ever opens the first match. Waiters need to reach the other orders too, and the page needs to know how many there are. Existing links by number must keep working.

Details looks among the open orders for one whose NUMERO equals the requested number, or that has a PEDIDOMESAS row with that number, and takes the first hit. The condition has two halves, so two orders can satisfy it at once, and FirstOrDefault drops every match after the first. The page gives no sign that another order exists, and no request to this action with that same number can reach it. A waiter could then read or continue the wrong order.

I keep the same condition but collect all the matches, and let an optional posicao, counted from 1, choose among them. Reordering the matches so that an order's own NUMERO wins would only change which order gets hidden. Looking up by order code would need a different kind of link, while the number is what the waiter knows. With a default of 1, a request carrying only numero still takes the first match.

Suppose order A has NUMERO 5 with table 7 joined to it, order B has NUMERO 7, and the query yields A first. Today numero 7 always opens A. With the new lines, numero 7 alone still opens A, numero 7 with posicao 2 opens B, and the total handed to the view is 2 in both cases. A posicao of 0 or 3 selects nothing, because ElementAtOrDefault gives null outside the list, so the existing warning and the redirect to Index apply. That also suits a stale link whose second order has been closed in the meantime.

The view also receives the requested number, since in this example A carries 5 while the search was for 7, and a link to the next order must repeat 7. The view still has to draw those links from the three ViewBag values. The query states no sort here, so whether positions hold steady between requests depends on ListarMesasOuComandasAbertos and should be checked. A test should pin down the default choice, the second position, the total, and the redirect for a position out of range.

@@ -30,18 +30,27 @@
         }
 
         /// <summary>
-        /// The open order of a table or tab, found by its number as the start page finds it.
+        /// The open order of a table or tab, found by its number as the start page finds it. When several
+        /// open orders match the number, <paramref name="posicao"/> chooses among them, starting at 1.
         /// </summary>
-        public ActionResult Details(int numero)
+        public ActionResult Details(int numero, int posicao = 1)
         {
-            var pedido = db.PEDIDOS.ListarMesasOuComandasAbertos()
-                .FirstOrDefault(p => p.NUMERO == numero || p.PEDIDOMESAS.Any(pm => pm.NUMERO == numero));
+            var pedidos = db.PEDIDOS.ListarMesasOuComandasAbertos()
+                .Where(p => p.NUMERO == numero || p.PEDIDOMESAS.Any(pm => pm.NUMERO == numero))
+                .ToList();
+
+            var pedido = pedidos.ElementAtOrDefault(posicao - 1);
 
             if (pedido == null)
             {
                 Warning(HomeControllerRes.ErroLocalizarOPedido, true, 5000);
                 return RedirectToAction("Index");
             }
+
+            // The number searched for may differ from the order's own when tables are joined.
+            ViewBag.Numero = numero;
+            ViewBag.PosicaoPedido = posicao;
+            ViewBag.TotalPedidos = pedidos.Count;
 
             return View(new PedidoDetailsViewModel { Pedido = pedido, Pagamentos = new PagamentosViewModel() });
         }
